The agenda tests only look at February 2032, and the only user they filter by is one whose single obligation falls inside that month. Nothing checks that an open earlier obligation still reaches its own user when the agenda is narrowed to that user, that it keeps appearing month after month, or what happens to an obligation with no user. Please cover those cases: open items carry into later months, concluded ones stay in theirs, and a user filter leaves out items without a user. Keep every existing check; the readers themselves should not change.

The agenda query has two rules that interact. It returns what falls in the period plus earlier items that are still open, and it can be narrowed to one user. The existing test seeds four obligations around February 2032 and exercises the narrowing only with user 8. That user owns nothing but "ZZ do mês", dated 10 February, so the filtered call never has an open earlier item to bring back. The rule about open items and the rule about users are therefore checked together only for another user's open item, which has to drop out.

That matters because the combination is easy to get wrong in a query. If the user condition were attached to only one side of an "in the period or still open" expression, or if the carry-over were dropped whenever a user is given, the result would be wrong for exactly the people who rely on the filter. I don't know that the reader has such a fault, and I am not claiming it does; the point is that the present checks would not catch every form of it.

A concrete case shows the gap. Suppose the reader ignored earlier open items as soon as a user was passed. For user 8 in February it would still return "ZZ do mês", and the present assertion would pass. For user 7 the correct answer is "ZZ atrasada" alone: "ZZ antiga" is earlier but concluded, "ZZ futura" is in April, and "ZZ do mês" belongs to user 8. The faulty reader would return nothing there. Asking for user 7 over the same four rows exposes the fault without any new seed data.

The second gap is the optional user. The local Agenda function accepts an int? for the user, yet all four calls give 7 or 8, so the null case is allowed for and never used. I want an obligation with no user that is also open, since that is where both rules apply at once. An unfiltered reading should show it; a reading for user 7 should not, because it isn't user 7's. That follows the plain meaning of narrowing to one user. If the reader is meant to show unassigned work to everybody, this expectation is the one to revisit, so it has to be checked against the real query.

The third gap is time. One month can't show that an open item goes on appearing or that a concluded one stops. So I seed "ZZ aberta" on 10 May 2032, open and without a user, and "ZZ concluída" on 20 May, concluded and owned by user 7. Read without a filter, April gives nothing, May gives both in date order, and June gives only "ZZ aberta". Read for user 7, May gives only "ZZ concluída" and June gives nothing. The last result pins the interaction: the open item does carry into June, but not for a user who doesn't own it.

To write this without copying the seeding, Agenda has to leave the first test. As a local function it captures w and cliente, so a second test can't reach it. I make it a private static method that takes both as arguments, with the same entity values as before: IdObrigacao 1, and the name, date, situation and user from the caller. The four existing rows keep their values and only their calls grow two arguments. Duplicating the local function in the new test would be possible, but two copies of the same seeding would soon drift apart.

The readings repeat too: first day, last day, the "ZZ" prefix filter and the selection of names. A small NomesDoMes takes the month and the optional user and returns the names as an array. It works out the end as one day before the next month starts, which makes February 2032 end on the 29th, whereas the existing calls stop on the 28th. No seeded row falls on the 29th, so user 7's answer is the same either way. I leave the existing calls as they are, because they also serve assertions on more than the names.

I avoid dates on the first or last day of a month. How the reader treats a time of day on the final date is a separate question, and I would be guessing at the answer. I also make no claim about whether the notification list includes obligations without a user; its name suggests it could reasonably skip them, and the new case never calls it.

The comment at the top of the file describes the filter only as narrowing to one user, so it should also state what happens to items without one. Beyond that, only test code is touched. The new test creates its own Work, like the first, and relies on the same "ZZ" prefix to ignore unrelated rows. It probably also relies on Work clearing its seeds on disposal, as the present tests appear to do.

@@ -2,8 +2,8 @@
  * Checks the scheduled-obligations reader and the maintenance-rule reader. Tests seed either a
  * client's obligations or an asset with maintenance types and rules, then read them back. The
  * obligation queries are expected to return the period's items plus earlier items still open,
- * optionally narrowed to one user. The notification list is expected to return the open items
- * whatever their date.
+ * optionally narrowed to one user, which leaves out the items without a user. The notification
+ * list is expected to return the open items whatever their date.
  */
 using System;
 using System.Linq;
@@ -24,22 +24,31 @@
             this.fixture = fixture;
         }
 
+        // Seeds an obligation for the client with the given date, situation and user.
+        private static ObrigacaoAgendadaEntity Agenda(Work w, ClienteFornecedorEntity cliente, string nome, DateTime data, string situacao, int? usuario) => w.Seed(new ObrigacaoAgendadaEntity
+            { IdCliente = cliente.Id, IdObrigacao = 1, IdUsuario = usuario, Nome = nome, DataAgendada = data, Situacao = situacao });
+
+        // Reads one whole month of 2032 and returns the names of the seeded obligations, in the
+        // order the reader gives them.
+        private static string[] NomesDoMes(int mes, int? usuario)
+        {
+            var inicio = new DateTime(2032, mes, 1);
+            return new ObrigacoesAgendadasReader().ListaObrigacoesAgendadas(inicio, inicio.AddMonths(1).AddDays(-1), usuario)
+                .Where(o => o.Nome.StartsWith("ZZ")).Select(o => o.Nome).ToArray();
+        }
+
         [Fact]
         public void ObrigacoesAgendadasTrazemAsDoPeriodoEAsAindaAbertas()
         {
             using (var w = new Work(fixture))
             {
                 var cliente = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Cliente Agenda", Ativo = true });
-                // Local helper that seeds an obligation for the one client with the given date,
-                // situation and user.
-                ObrigacaoAgendadaEntity Agenda(string nome, DateTime data, string situacao, int? usuario) => w.Seed(new ObrigacaoAgendadaEntity
-                    { IdCliente = cliente.Id, IdObrigacao = 1, IdUsuario = usuario, Nome = nome, DataAgendada = data, Situacao = situacao });
                 // Against February 2032 the four cases are: open and earlier, concluded and
                 // earlier, inside the month, and open and later.
-                Agenda("ZZ atrasada", new DateTime(2032, 1, 5), "Em aberto", 7);
-                Agenda("ZZ antiga", new DateTime(2032, 1, 6), "Concluída", 7);
-                Agenda("ZZ do mês", new DateTime(2032, 2, 10), "Concluída", 8);
-                Agenda("ZZ futura", new DateTime(2032, 4, 1), "Em aberto", 7);
+                Agenda(w, cliente, "ZZ atrasada", new DateTime(2032, 1, 5), "Em aberto", 7);
+                Agenda(w, cliente, "ZZ antiga", new DateTime(2032, 1, 6), "Concluída", 7);
+                Agenda(w, cliente, "ZZ do mês", new DateTime(2032, 2, 10), "Concluída", 8);
+                Agenda(w, cliente, "ZZ futura", new DateTime(2032, 4, 1), "Em aberto", 7);
 
                 var doMes = new ObrigacoesAgendadasReader().ListaObrigacoesAgendadas(new DateTime(2032, 2, 1), new DateTime(2032, 2, 28), null).Where(o => o.Nome.StartsWith("ZZ")).ToList();
                 // Only the open earlier item and the February item come back, in date order; the
@@ -49,8 +58,29 @@
                 var doUsuario = new ObrigacoesAgendadasReader().ListaObrigacoesAgendadas(new DateTime(2032, 2, 1), new DateTime(2032, 2, 28), 8);
                 // User 8 owns only the February item, so user 7's open January item drops out.
                 Assert.Equal("ZZ do mês", Assert.Single(doUsuario.Where(o => o.Nome.StartsWith("ZZ"))).Nome);
+                // User 7 still gets the open January item, and not user 8's February one.
+                Assert.Equal(new[] { "ZZ atrasada" }, NomesDoMes(2, 7));
                 // Notification takes the open items whatever their date: January and April.
                 Assert.Equal(new[] { "ZZ atrasada", "ZZ futura" }, new ObrigacoesAgendadasReader().ListaObrigacoesParaNotificacaoDeUsuarios().Where(o => o.Nome.StartsWith("ZZ")).Select(o => o.Nome));
+            }
+        }
+
+        [Fact]
+        public void ObrigacaoAbertaSemUsuarioSegueNosMesesSeguintesSoParaQuemNaoFiltra()
+        {
+            using (var w = new Work(fixture))
+            {
+                var cliente = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Cliente Agenda", Ativo = true });
+                Agenda(w, cliente, "ZZ aberta", new DateTime(2032, 5, 10), "Em aberto", null);
+                Agenda(w, cliente, "ZZ concluída", new DateTime(2032, 5, 20), "Concluída", 7);
+
+                // April comes before both, May holds both, and June keeps only the open one.
+                Assert.Empty(NomesDoMes(4, null));
+                Assert.Equal(new[] { "ZZ aberta", "ZZ concluída" }, NomesDoMes(5, null));
+                Assert.Equal(new[] { "ZZ aberta" }, NomesDoMes(6, null));
+                // The open item has no user, so user 7 sees it neither in May nor in June.
+                Assert.Equal(new[] { "ZZ concluída" }, NomesDoMes(5, 7));
+                Assert.Empty(NomesDoMes(6, 7));
             }
         }
 
